The linewidth collection only translates one way. IndexOfLinewidthNumber turns a number into a table index, but a caller that walks the table by index has no supported way to get the linewidth number back. It also cannot ask whether a number really resolves to an entry in the current table. IndexOfLinewidthNumber accepts 0..15 whatever the table size, so on a short table it returns indexes that the indexer then rejects.

The collection should offer three things: the reverse mapping from index to number, a non-throwing check that a number exists in the current table, and the list of numbers that can be resolved now. The 0..15 range and the layer number should be written down once rather than as inline literals.

The collection has three number-related entry points today. The indexer takes a table index, checks it against `Module1.bycp` of the native table read on each access, and hands out cached `LinewidthItemClass` wrappers. `IndexOfLinewidthNumber` checks a number with a single unsigned comparison against `15u` and returns it unchanged. `LayerLinewidth` asks for number 0 through `GetLinewidthByNumber`. The field comment on `linewidthItemList` already says that indexes and numbers are equal only for 0..15.

The mapping only goes one way. Code that loops from 0 to `Count` has indexes in hand. To store a linewidth on something it needs numbers, and the class never says how to turn one into the other. A caller could simply assume they are equal, but the class only promises that for 0..15. An index of 16 or more on a large table has no number at all. Baking that assumption into callers is the kind of knowledge that belongs in this collection.

The second gap is that `IndexOfLinewidthNumber` never looks at the table size. It reads `nativeLinewidthTable` but only compares the number with 15. Suppose the native table holds 8 entries. `IndexOfLinewidthNumber(10)` returns 10, and `this[10]` then throws `ArgumentOutOfRangeException` because 10 is not below 8. A caller who wants to know "does number 10 exist here?" today has to call two throwing members and catch the exception. That is awkward, and it costs an exception on an ordinary question.

I keep `IndexOfLinewidthNumber` exactly as it is. Its results and exceptions are part of what callers rely on. Number 5 must still give 5 on a table of 3 entries, and -1 must still throw. Adding the table-size check there would change behaviour that existing code may depend on. The new behaviour goes into new members that sit beside it.

I add three public members. `LinewidthNumberOfIndex(int index)` is the inverse. It accepts an index only if it is non-negative, below `Module1.bycp` of the native table (the same bound the indexer uses), and not above the mapped range. It then returns the index as the number, and anything else throws `ArgumentOutOfRangeException`, mirroring `IndexOfLinewidthNumber`. `ContainsLinewidthNumber(int)` returns a bool instead of throwing. It is false for any number outside 0..15 (including negatives, through the same unsigned fold) and false when the number is not below the table size. `GetLinewidthNumbers()` returns an `IList<int>` with every number that currently resolves, in ascending order. The list is built from the live table size, so it tracks the table the same way `Count` does.

I considered putting the inverse into the indexer, so that it would pass a converted number to `LinewidthItemClass` instead of the raw index. I reject that. Today `this[16]` on a table with 17 entries yields a wrapper. Routing it through a mapping that throws above 15 would break that, and the task does not ask for it. The indexer, the cache and the constructor call stay untouched.

I also considered a bool-returning variant of the index lookup with an out parameter. That is the generic try-overload pattern, and it would duplicate `IndexOfLinewidthNumber`'s contract rather than answer the real question. `ContainsLinewidthNumber` answers "is this number usable against this table right now", which is the useful question.

To keep the range in one place, I introduce two protected constants next to the cache field. `MaxMappedLinewidthNumber` is 15 and `LayerLinewidthNumber` is 0. `IndexOfLinewidthNumber` compares against `(uint)MaxMappedLinewidthNumber`, which folds to the same 15u as before, so its results are unchanged for every input. `LayerLinewidth` passes `LayerLinewidthNumber` to `GetLinewidthByNumber`, which is still 0. The inline comment there and the summary on `linewidthItemList` are reworded so they name the constants and mention the new inverse. The comment inside `IndexOfLinewidthNumber` stays true as written: 0 to 15 map to themselves and -1 wraps to 4294967295.

Each new method follows the file's pattern. It calls `EnsureObject` first, so a collection whose document is gone fails with `ObjectDisposedException` as the other members do. It reads the table through `GetNativeLinewidthTable` and `Module1.bycp`, and it calls `GC.KeepAlive(this)` before returning a value computed from native state. `GetNativeLinewidthTable` can return null when there is no native document. The new members pass that to `Module1.bycp` just as `Count` and the indexer already do, so they probably behave exactly like `Count` in that state. I do not add a separate guard there.

`ContainsLinewidthNumber` checks the range before it touches the native table at all. An out-of-range number therefore returns false without reading the size, which is cheap and cannot fail on native state. The loop in `GetLinewidthNumbers` stops at whichever bound is hit first: the table size or the mapped maximum. A table of 0 entries gives an empty list, never a negative bound or an exception.

Some worked values, all with a table of 8 entries. Today `IndexOfLinewidthNumber(10)` gives 10 and `this[10]` throws. After the change those two behave identically, `ContainsLinewidthNumber(10)` is false, `ContainsLinewidthNumber(7)` is true, `LinewidthNumberOfIndex(7)` is 7, and `GetLinewidthNumbers()` is 0 through 7. On a table of 20 entries, `Count` is 20 and `this[16]` still returns a wrapper. `LinewidthNumberOfIndex(16)` throws because 16 exceeds 15, `ContainsLinewidthNumber(16)` is false, and `GetLinewidthNumbers()` is 0 through 15, sixteen numbers. `ContainsLinewidthNumber(-1)` is false on any table, while `IndexOfLinewidthNumber(-1)` keeps throwing.

Nothing outside this class needs to change. `DocumentClass` constructs the collection with `new LinewidthItemCollectionClass(this)`, and that constructor stays. `LinewidthItemClass` takes the collection and reads its `Document`, and both are untouched. The new members are not overrides. They live on the concrete internal class, so code that only holds the `LinewidthItemCollection` base type will not see them without a cast. That is acceptable for an internal helper and avoids touching the base contract.

A test should pin down several things. `IndexOfLinewidthNumber` must return the same values and throw for the same inputs as before (0, 15, 16, -1). `LinewidthNumberOfIndex` must agree with it on every index below both the table size and 16, and must throw at the table size and at 16. `ContainsLinewidthNumber` must be true exactly for the numbers in `GetLinewidthNumbers()`. `GetLinewidthNumbers()` must have `Math.Min(Count, 16)` elements in ascending order. `LayerLinewidth` must still resolve number 0.

@@ -9,10 +9,21 @@
         protected DocumentClass doc;
 
         /// <summary>
-        /// Cache keyed by table index. Indexes and linewidth numbers are equal only for 0..15,
-        /// where IndexOfLinewidthNumber maps each number to itself.
+        /// Cache keyed by table index. Indexes and linewidth numbers are equal only for
+        /// 0..MaxMappedLinewidthNumber, where IndexOfLinewidthNumber maps each number to itself and
+        /// LinewidthNumberOfIndex maps each index back to the same number.
         /// </summary>
         protected Dictionary<int, LinewidthItem> linewidthItemList;
+
+        /// <summary>
+        /// Highest linewidth number that maps onto a table index.
+        /// </summary>
+        protected const int MaxMappedLinewidthNumber = 15;
+
+        /// <summary>
+        /// Linewidth number that stands for the layer linewidth.
+        /// </summary>
+        protected const int LayerLinewidthNumber = 0;
 
         public LinewidthItemCollectionClass(DocumentClass doc)
         {
@@ -69,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a linewidth number resolves to an entry of the current native table.
+        /// Unlike IndexOfLinewidthNumber this never throws for an out-of-range number; it
+        /// returns false instead, also when the number is mapped but the table is too short.
+        /// </summary>
+        public bool ContainsLinewidthNumber(int linewidthNumber)
+        {
+            unsafe
+            {
+                this.EnsureObject();
+                if ((uint)linewidthNumber > (uint)MaxMappedLinewidthNumber)
+                {
+                    return false;
+                }
+                bool contains = linewidthNumber < Module1.bycp(this.GetNativeLinewidthTable());
+                GC.KeepAlive(this);
+                return contains;
+            }
+        }
+
         public override LinewidthItem LayerLinewidth
         {
             get
@@ -76,9 +107,29 @@
                 unsafe
                 {
                     this.EnsureObject();
-                    // Linewidth number 0 stands for the layer linewidth.
-                    return this.GetLinewidthByNumber(0);
-                }
+                    // LayerLinewidthNumber (0) stands for the layer linewidth.
+                    return this.GetLinewidthByNumber(LayerLinewidthNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every linewidth number that resolves to an entry of the
+        /// current native table. The list is built from the table size read on this call.
+        /// </summary>
+        public IList<int> GetLinewidthNumbers()
+        {
+            unsafe
+            {
+                this.EnsureObject();
+                int count = Module1.bycp(this.GetNativeLinewidthTable());
+                List<int> numbers = new List<int>();
+                for (int index = 0; index < count && index <= MaxMappedLinewidthNumber; index++)
+                {
+                    numbers.Add(index);
+                }
+                GC.KeepAlive(this);
+                return numbers;
             }
         }
 
@@ -100,9 +151,29 @@
                 // The unsigned cast folds both bounds into one comparison. A negative number wraps
                 // to a large value and throws; for example -1 becomes 4294967295. Any number from
                 // 0 to 15 is returned as its own index.
-                if ((uint)linewidthNumber <= 15u)
+                if ((uint)linewidthNumber <= (uint)MaxMappedLinewidthNumber)
                 {
                     return linewidthNumber;
+                }
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IndexOfLinewidthNumber: returns the linewidth number of a table index.
+        /// Only indexes that exist in the native table and lie in 0..MaxMappedLinewidthNumber
+        /// have a number; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int LinewidthNumberOfIndex(int index)
+        {
+            unsafe
+            {
+                this.EnsureObject();
+                var nativeLinewidthTable = this.GetNativeLinewidthTable();
+                if (index >= 0 && index <= MaxMappedLinewidthNumber && index < Module1.bycp(nativeLinewidthTable))
+                {
+                    GC.KeepAlive(this);
+                    return index;
                 }
                 throw new ArgumentOutOfRangeException();
             }
